The eight properties on SWMachineInfo, four launch phase strings and four coordinates, each spell out the same store-then-notify sequence by hand in a long accessor block. The only things that differ are the field and the notified name, and these are hard to spot among the repeated lines, so a mismatched pair could easily slip through. Please make the store-and-notify rule live in one place and make each property short enough to check at a glance. Property names, types, JSON keys and notification behaviour must stay exactly as they are, including notifying when the same value is assigned again.

Each of the eight properties has the same shape today. The getter returns a private field. The setter assigns value to that field and then calls RaisePropertyChanged with the property's name as a string literal. StrLaunchBefore, StrLaunching, StrLaunchAfter and StrLaunchPrepare do this for strings, and DblX, DblY, DblMuzzleX and DblMuzzleY do it for doubles. Nothing else happens in any of them: no comparison, no conversion, no check.

That makes ten lines of accessor code per property, and only two facts in them matter: which field is used and which name is announced. The field appears in the getter and again in the setter, and the name comes two lines below the assignment. The fields differ by little, launchbefore against launchafter and muzzlex against muzzley, so a wrong pairing would compile and look normal. I read all eight and the pairings are right at present. The weakness is how much text has to be read to establish that.

The rule itself, store first and then notify, is also written eight times. If it ever has to change, all eight setters have to change in step, and nothing ties them together. I want that rule to have one home in this class.

I add a private generic method, StoreAndRaise, which takes the field by ref, the new value and the property name. It assigns the field and then calls RaisePropertyChanged with the name it was given. The generic parameter lets one body serve both string and double, and a double goes through as a double with no boxing. The field has to be the ref argument, since C# does not allow a property to be passed by ref, and that suits the existing backing fields as they stand.

With the body reduced to one call, I put each accessor on a single line. The getter and setter then sit directly under each other, so the field in the return and the field in the ref argument line up for the eye, with the announced name at the end of the same line. Leaving the getters spread over four lines beside one-line setters would give each property two layouts and lose part of that benefit.

The tempting extra is an equality check that returns early when the value has not changed, as many helpers of this kind do. I leave it out on purpose. The present setters notify on every assignment, and some binding may depend on being refreshed by a repeated value. Skipping those notifications would be a change of behaviour and not a tidy-up. The comment on the method states this, so that nobody adds the check later on the assumption that it was forgotten.

I also keep the names as string literals. Having the compiler supply the caller's name would shorten the calls further, but it depends on the framework version the project targets, which would still have to be checked. The literals cost little once they sit on the same line as the field. They also keep the announced text identical to what it is now, and RaisePropertyChanged still receives a plain string just as before.

Take DblX on a fresh object, where x is 0. Assigning 12.5 today sets x to 12.5 and then raises "DblX"; assigning 12.5 a second time stores it again and raises "DblX" again. With the helper, the call receives x by ref, 12.5 and "DblX", writes 12.5 into the same field and raises "DblX", and the second assignment does the same once more. That is two notifications in both cases, and a handler that reads DblX while it runs sees 12.5 both times, because the store still comes first.

For a string, assigning null to StrLaunchAfter today stores null in launchafter and raises "StrLaunchAfter". Under the new lines T is string, null passes straight through, and the result is the same. Zero, negative and NaN coordinates are equally untouched, since the helper never inspects the value. If a handler throws, the field already holds the new value by then, which is also how it works now.

Serialisation should not notice any of this. The JsonProperty attributes, with keys such as "launchbefore", "x" and "muzzley", stay on the same public properties, whose types and accessors keep their visibility. The new member is a private method, which Json.NET does not write out. SWChoiceConfig exposes a property of type SWMachineInfo and SWChoiceGameData holds a variable of that type; both keep compiling, because the public surface of the class is unchanged.

The one real risk is a slip while moving eight pairs into the new form, for example passing muzzlex with "DblMuzzleY". A test should therefore go through all eight properties on a new instance: subscribe to PropertyChanged, assign a distinct value, and check that exactly one notification arrives with that property's own name, that the property returns the value, and that the other seven have not moved. The last check is what catches a crossed field, because a getter and setter that shared the same wrong field would still agree with each other.

Two further cases are worth pinning down. Assigning an equal value twice should give two notifications, which protects the decision against an early return. Reading the property inside the handler should give the new value, which fixes the order inside StoreAndRaise. A round trip through JSON with all eight keys set to different values would complete the picture. I keep the helper private to this class: similar setters probably exist elsewhere in the entity code, but moving it into a shared base would touch types whose behaviour still has to be checked, and this class gains the full benefit without that.

@@ -27,61 +27,29 @@
         [JsonProperty(PropertyName = "launchbefore")]
         public string StrLaunchBefore
         {
-            get
-            {
-                return launchbefore;
-            }
-            set
-            {
-                launchbefore = value;
-
-                RaisePropertyChanged("StrLaunchBefore");
-            }
+            get { return launchbefore; }
+            set { StoreAndRaise(ref launchbefore, value, "StrLaunchBefore"); }
         }
 
         [JsonProperty(PropertyName = "launching")]
         public string StrLaunching
         {
-            get
-            {
-                return launching;
-            }
-            set
-            {
-                launching = value;
-
-                RaisePropertyChanged("StrLaunching");
-            }
+            get { return launching; }
+            set { StoreAndRaise(ref launching, value, "StrLaunching"); }
         }
 
         [JsonProperty(PropertyName = "launchafter")]
         public string StrLaunchAfter
         {
-            get
-            {
-                return launchafter;
-            }
-            set
-            {
-                launchafter = value;
-
-                RaisePropertyChanged("StrLaunchAfter");
-            }
+            get { return launchafter; }
+            set { StoreAndRaise(ref launchafter, value, "StrLaunchAfter"); }
         }
 
         [JsonProperty(PropertyName = "launchprepare")]
         public string StrLaunchPrepare
         {
-            get
-            {
-                return launchprepare;
-            }
-            set
-            {
-                launchprepare = value;
-
-                RaisePropertyChanged("StrLaunchPrepare");
-            }
+            get { return launchprepare; }
+            set { StoreAndRaise(ref launchprepare, value, "StrLaunchPrepare"); }
         }
 
         /// <summary>
@@ -91,64 +59,46 @@
         [JsonProperty(PropertyName = "x")]
         public double DblX
         {
-            get
-            {
-                return x;
-            }
-            set
-            {
-                x = value;
-
-                RaisePropertyChanged("DblX");
-            }
+            get { return x; }
+            set { StoreAndRaise(ref x, value, "DblX"); }
         }
 
         [JsonProperty(PropertyName = "y")]
         public double DblY
         {
-            get
-            {
-                return y;
-            }
-            set
-            {
-                y = value;
-
-                RaisePropertyChanged("DblY");
-            }
+            get { return y; }
+            set { StoreAndRaise(ref y, value, "DblY"); }
         }
 
         [JsonProperty(PropertyName = "muzzlex")]
         public double DblMuzzleX
         {
-            get
-            {
-                return muzzlex;
-            }
-            set
-            {
-                muzzlex = value;
-
-                RaisePropertyChanged("DblMuzzleX");
-            }
+            get { return muzzlex; }
+            set { StoreAndRaise(ref muzzlex, value, "DblMuzzleX"); }
         }
 
         [JsonProperty(PropertyName = "muzzley")]
         public double DblMuzzleY
         {
-            get
-            {
-                return muzzley;
-            }
-            set
-            {
-                muzzley = value;
-
-                RaisePropertyChanged("DblMuzzleY");
-            }
+            get { return muzzley; }
+            set { StoreAndRaise(ref muzzley, value, "DblMuzzleY"); }
         }
 
 
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Writes the field first, then raises the change, even when the value is the same as before.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+        }
 
         #endregion
 
